The scroll bar tests for the map view are hard to read because the same scaffolding surrounds each one. Six of them spell out the opening and closing of the document, and four spell out a long reflection call just to say that a bar scrolled from one value to another. What a test actually checks gets lost, and a change to either piece must be repeated everywhere. Please state each of these once, so that a scroll test shows only its own steps and expectations. Every test must keep its name, scroll values and checks, and the document must still be closed when a test fails.

The scroll tests all follow one pattern. Each calls ScaleAndElementTests.DocumentWithMap, takes the sheet and the area through out variables, opens a try block, does its work, and closes the document in a finally block through EMApplication.Current.CloseDocument(doc, false). Six tests do this in exactly the same words, with nothing specific to the test in those lines.

The second repetition is in how a scroll is raised. OnScroll is not public on ScrollBar, so the tests look it up by name with the NonPublic and Instance flags and invoke it with an object array around a ScrollEventArgs. Four tests carry that statement over two long lines. The three facts that matter, namely the event type, the old value and the new value, sit at the far end of the second line.

There is already a precedent for hiding this. Click wraps the same kind of lookup for the arrow methods, so a test can say Click(ctrl.VScrollbar, "SmallIncrement") and be understood at once. The OnScroll calls never got the same treatment, so two styles stand side by side, sometimes within one test: the horizontal bar test drags the thumb with raw reflection and then clicks the arrow through the helper.

So I want three small helpers next to Click. Call does the lookup and the invocation for any non-public method of a scroll bar. Scroll builds the ScrollEventArgs and goes through Call with "OnScroll". OnSheet opens the document, runs the body it is given with the document and the sheet, and closes the document in a finally block. Click then becomes a one-line use of Call, and the binding flags for scroll bars stand in one place.

I considered moving the opening into the test class's constructor and the closing into Dispose, which xunit supports because it creates an instance per test. That would impose the same set-up on every test in the class, including any that has to order its clean-up differently or needs the area as well. It would also turn locals into fields. A method that takes the test body keeps the lifetime visible at the point of use and leaves each test free to opt in, so I prefer it.

The delegate takes the document and the sheet but not the area. None of the six scroll tests does anything with the area beyond declaring it, so passing it on would only carry an unused name along. Inside OnSheet I discard it with an explicitly typed discard, out GeographicArea _, so the call names the same types as today and picks the same method. A test that does need the area can still call DocumentWithMap itself.

The semantics of failure matter most here. Today DocumentWithMap runs before the try, so if it throws, nothing is closed, and there is no document to close either. After it returns, any failed assertion passes through the finally block. OnSheet keeps that order: the call stands before the try, the body runs inside it, and the finally block closes with the same false argument. An assertion that fails in the lambda propagates through OnSheet unchanged, because nothing catches it.

Scroll must not be clever about the old value. It is tempting to read bar.Value inside the helper and drop a parameter, since three of the four callers pass the bar's current value. The first test does not: it passes the literals 500 and 510. Reading the value in the helper could change what that test sends, so the old value stays an explicit parameter and every caller keeps its own numbers.

Take that first test as an example. Under the present lines OnScroll is invoked on ctrl.VScrollbar with one argument, a ScrollEventArgs of type SmallIncrement with old value 500 and new value 510. Under the new lines Scroll(ctrl.VScrollbar, ScrollEventType.SmallIncrement, 500, 510) builds the same ScrollEventArgs and hands it to Call. The params parameter wraps it in a one-element object array, so the handler receives the same object shape. The assertions that the sheet's viewport is unchanged and that the view's Y has grown stay as they are.

The lower-edge test computes its new value with Math.Min, and that expression stays in the test, because the cap at Maximum - LargeChange + 1 is part of what it describes. Suppose a bar with Maximum 1000, LargeChange 100, SmallChange 10 and Value 895. The present lines send 895 as the old value and the smaller of 901 and 905, so 901, as the new one. The new line passes the same two expressions to Scroll and therefore sends 895 and 901 again.

Click has one subtle difference. It currently passes null as the argument array, whereas Call without further arguments passes an empty array. For a method without parameters MethodBase.Invoke accepts either and treats them alike, so SmallIncrement and SmallDecrement run exactly as before. The name still goes to GetMethod with the same flags, and an exception thrown by a handler still arrives wrapped in a TargetInvocationException, as reflection does today.

The change from try block to lambda has a pleasant side effect on layout: the body sits at the same depth in both forms, so the steps inside the tests need no reindenting. The bodies only read doc and sheet and declare their own locals, so becoming a lambda causes no scoping trouble. The out variables themselves live in OnSheet, where they are passed on as ordinary arguments, so no lambda has to capture an out parameter.

I keep Scroll and Click separate on purpose. Click calls the bar's own arrow method, which according to the existing comment clamps the value and also raises EndScroll. Scroll raises only the one event with whatever values the test chooses. Folding one into the other would change what the tests exercise, so the comment on Scroll says that it leaves the bar's value to the caller.

No new test is needed, since the behaviour of the map view is not touched and the existing cases are the check. What has to hold is that all six still appear under the same names, that every assertion keeps its bounds and precision, and that the repeated clicks still number 150. Deliberately breaking one assertion locally would be a sensible way to confirm that the document is still closed on failure. The imports already cover what is needed, because Action comes from System and the reflection types from System.Reflection.

@@ -18,23 +18,28 @@
         // A click on a scroll bar's arrow as Mono's scroll bar raises it (SmallIncrement, SmallDecrement): Scroll with the clamped value, then EndScroll.
         static void Click(ScrollBar bar, string arrow)
         {
-            typeof(ScrollBar).GetMethod(arrow, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, null);
+            Call(bar, arrow);
         }
 
-        [Fact]
-        public void AScrollBarArrowMovesTheViewOverTheSheetAndLeavesTheSheetsContentInItsFrame()
+        // The scroll bar's Scroll event alone, with the given old and new value; the bar's own value is left to the caller.
+        static void Scroll(ScrollBar bar, ScrollEventType type, int oldValue, int newValue)
         {
-            EMDocument doc = ScaleAndElementTests.DocumentWithMap(out Paper sheet, out GeographicArea area);
+            Call(bar, "OnScroll", new ScrollEventArgs(type, oldValue, newValue));
+        }
+
+        // Calls a non-public method of the scroll bar.
+        static void Call(ScrollBar bar, string method, params object[] args)
+        {
+            typeof(ScrollBar).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, args);
+        }
+
+        // Runs a test on a document with a map on its sheet and closes the document, whether the test passes or fails.
+        static void OnSheet(Action<EMDocument, Paper> test)
+        {
+            EMDocument doc = ScaleAndElementTests.DocumentWithMap(out Paper sheet, out GeographicArea _);
             try
             {
-                var ctrl = doc.ActivePage.MapContainer;
-                var sheetView = sheet.Viewport;
-                var view = ctrl.Root.Viewport.Bounds;
-                // A click on the vertical scroll bar's lower arrow.
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl.VScrollbar,
-                    new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, 500, 510) });
-                Assert.Equal(sheetView, sheet.Viewport);
-                Assert.True(ctrl.Root.Viewport.Bounds.Y > view.Y);
+                test(doc, sheet);
             }
             finally
             {
@@ -43,10 +48,24 @@
         }
 
         [Fact]
+        public void AScrollBarArrowMovesTheViewOverTheSheetAndLeavesTheSheetsContentInItsFrame()
+        {
+            OnSheet((doc, sheet) =>
+            {
+                var ctrl = doc.ActivePage.MapContainer;
+                var sheetView = sheet.Viewport;
+                var view = ctrl.Root.Viewport.Bounds;
+                // A click on the vertical scroll bar's lower arrow.
+                Scroll(ctrl.VScrollbar, ScrollEventType.SmallIncrement, 500, 510);
+                Assert.Equal(sheetView, sheet.Viewport);
+                Assert.True(ctrl.Root.Viewport.Bounds.Y > view.Y);
+            });
+        }
+
+        [Fact]
         public void AfterAZoomAScrollBarArrowMovesTheViewByASmallStepFromWhereItIs()
         {
-            EMDocument doc = ScaleAndElementTests.DocumentWithMap(out Paper sheet, out GeographicArea area);
-            try
+            OnSheet((doc, sheet) =>
             {
                 // A zoom frame on the view's top-left corner, then a click on the vertical scroll bar's lower arrow.
                 var ctrl = doc.ActivePage.MapContainer;
@@ -54,21 +73,15 @@
                 ctrl.ZoomTarget.ZoomRect(new BriveVik.Drawing.RectangleF(full.X, full.Y, full.Width / 4, full.Height / 4));
                 var view = ctrl.Root.Viewport.Bounds;
                 int value = ctrl.VScrollbar.Value;
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl.VScrollbar,
-                    new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, value, value + ctrl.VScrollbar.SmallChange) });
+                Scroll(ctrl.VScrollbar, ScrollEventType.SmallIncrement, value, value + ctrl.VScrollbar.SmallChange);
                 Assert.InRange(ctrl.Root.Viewport.Bounds.Y - view.Y, 0.001f * view.Height, 0.1f * view.Height);
-            }
-            finally
-            {
-                EMApplication.Current.CloseDocument(doc, false);
-            }
+            });
         }
 
         [Fact]
         public void AfterAZoomAlongTheSheetsLowerEdgeTheDownArrowMovesTheViewDown()
         {
-            EMDocument doc = ScaleAndElementTests.DocumentWithMap(out Paper sheet, out GeographicArea area);
-            try
+            OnSheet((doc, sheet) =>
             {
                 // A zoom frame along the view's lower edge, then a click on the vertical scroll bar's lower arrow,
                 // whose value goes at most to Maximum - LargeChange + 1.
@@ -77,21 +90,15 @@
                 ctrl.ZoomTarget.ZoomRect(new BriveVik.Drawing.RectangleF(full.X + full.Width / 2, full.Bottom - full.Height / 8, full.Width / 4, full.Height / 8));
                 var view = ctrl.Root.Viewport.Bounds;
                 var bar = ctrl.VScrollbar;
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar,
-                    new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, bar.Value, Math.Min(bar.Maximum - bar.LargeChange + 1, bar.Value + bar.SmallChange)) });
+                Scroll(bar, ScrollEventType.SmallIncrement, bar.Value, Math.Min(bar.Maximum - bar.LargeChange + 1, bar.Value + bar.SmallChange));
                 Assert.InRange(ctrl.Root.Viewport.Bounds.Y - view.Y, 0.001f * full.Height, 0.02f * full.Height);
-            }
-            finally
-            {
-                EMApplication.Current.CloseDocument(doc, false);
-            }
+            });
         }
 
         [Fact]
         public void ManyDownArrowClicksStopAtTheSheetsLowerEdge()
         {
-            EMDocument doc = ScaleAndElementTests.DocumentWithMap(out Paper sheet, out GeographicArea area);
-            try
+            OnSheet((doc, sheet) =>
             {
                 // 150 clicks on the lower arrow: the view's centre stops at the sheet's lower edge (the bar's end).
                 var ctrl = doc.ActivePage.MapContainer;
@@ -99,42 +106,31 @@
                 for (int i = 0; i < 150; i++)
                     Click(ctrl.VScrollbar, "SmallIncrement");
                 Assert.Equal(full.Bottom, ctrl.ZoomTarget.Viewport.Bounds.GetCenter().Y, 3);
-            }
-            finally
-            {
-                EMApplication.Current.CloseDocument(doc, false);
-            }
+            });
         }
 
         [Fact]
         public void ZoomedInEitherEndOfTheHorizontalScrollBarShowsTheSheetsEdge()
         {
-            EMDocument doc = ScaleAndElementTests.DocumentWithMap(out Paper sheet, out GeographicArea area);
-            try
+            OnSheet((doc, sheet) =>
             {
                 // A zoom frame in the view's middle, then the thumb dragged to the bar's left end, then 150 clicks on the right arrow.
                 var ctrl = doc.ActivePage.MapContainer;
                 var full = ctrl.Root.Viewport.Bounds;
                 var page = sheet.Location.Bounds;
                 ctrl.ZoomTarget.ZoomRect(new BriveVik.Drawing.RectangleF(full.X + full.Width * 3 / 8, full.Y + full.Height * 3 / 8, full.Width / 4, full.Height / 4));
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl.HScrollbar,
-                    new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, ctrl.HScrollbar.Value, 0) });
+                Scroll(ctrl.HScrollbar, ScrollEventType.ThumbPosition, ctrl.HScrollbar.Value, 0);
                 Assert.InRange(page.Left, ctrl.Root.Viewport.Bounds.Left, ctrl.Root.Viewport.Bounds.Right);
                 for (int i = 0; i < 150; i++)
                     Click(ctrl.HScrollbar, "SmallIncrement");
                 Assert.InRange(page.Right, ctrl.Root.Viewport.Bounds.Left, ctrl.Root.Viewport.Bounds.Right);
-            }
-            finally
-            {
-                EMApplication.Current.CloseDocument(doc, false);
-            }
+            });
         }
 
         [Fact]
         public void AfterAPanPastTheSheetsLowerEdgeTheDownArrowMovesTheViewNoFurtherAndTheUpArrowAStepUp()
         {
-            EMDocument doc = ScaleAndElementTests.DocumentWithMap(out Paper sheet, out GeographicArea area);
-            try
+            OnSheet((doc, sheet) =>
             {
                 // The view panned so far down that its centre lies a tenth of the sheet past its lower edge (the bar stands at its end), then a click on
                 // the lower arrow and one on the upper arrow.
@@ -148,11 +144,7 @@
                 Assert.Equal(view.Y, ctrl.Root.Viewport.Bounds.Y, 3);
                 Click(ctrl.VScrollbar, "SmallDecrement");
                 Assert.InRange(view.Y - ctrl.Root.Viewport.Bounds.Y, 0.001f * full.Height, 0.02f * full.Height);
-            }
-            finally
-            {
-                EMApplication.Current.CloseDocument(doc, false);
-            }
+            });
         }
 
         [Fact]
